Opening the map from the Levels or Multiplayer menu buttons does less cleanup than opening it from a campaign sign. Those two paths switch the map over but leave the credits canvas (which the menu turns on) and any spawned menu buttons or signs in place. A campaign sign hides every title canvas and destroys everything first. Every route onto the map should leave the title screens in the same clean state.

The campaign screen also clears its sign list without destroying the signs. Its three signs are hand-placed one by one, so adding or moving a campaign is error-prone.

There are three ways onto the map: `StartLevelsButton`, `StartMultiplayerButton` and the private sign callback `PressCampSign`. They should agree, and today they do not. `PressCampSign` destroys all menu buttons and digits through `ClearButtons`, destroys the campaign signs, and turns off `cnvMenu`, `cnvSaves`, `cnvSettings` and `cnvCredits`. Only then does it clear the chosen level, set the campaign and reset and set up the map. The two menu handlers do the map part, but the only canvas they touch is `cnvSaves`.

The difference shows on screen. The menu these buttons come from re-enables the credits canvas, as the doc comment of `SwitchToMenuState` says. Take a press on Levels from the menu. `cnvCredits` is active when `StartLevelsButton` runs, and nothing in that method turns it off, so the credits canvas sits over the single-levels map. The campaign-sign route deliberately hides it. The same applies to `cnvMenu` and `cnvSettings`, which the sign route turns off and these two leave alone.

Menu buttons are another gap. `StartLevelsButton` never calls `ClearButtons`. The caller in the update loop probably clears buttons before dispatching some presses, but the sign route does not rely on that. The map screen should not depend on which caller happened to tidy up first.

I want one private routine that is the only way onto the map. `OpenCampaignMap` will take a campaign index and do exactly what `PressCampSign` does today, minus the click sound. It destroys buttons, digits and signs, turns off the four canvases, clears `GameConfig.level` and `GameConfig.blueComboUnlocked`, sets `GameConfig.GameCampaign` and `state`, then calls `Reset`, `SetCampaign` and `Setup(null, null, null)` on the map. The `GameConfig` assignments keep their present order.

`StartLevelsButton` will call it with `singleLevelsCampaign`, and `StartMultiplayerButton` with `multiplayerCampaign`. `PressCampSign` will keep its click and then call it with the sign's `campId`. The click stays out of the shared routine on purpose. Signs call `PressCampSign` directly, so that is the only place the sound gets played. The Levels and Multiplayer presses go through `PressButton` and are probably dispatched from the update loop, which may have its own click handling. Moving the sound into the shared routine could play it twice on those paths.

There is a smaller alternative: add the missing `SetActive(false)` calls and a `ClearButtons()` to each of the two menu handlers. That would leave three copies of the same dozen lines. The next time one of them gains a step, for example another canvas, they would drift apart. A single routine makes agreement structural.

Three separate methods need to destroy campaign signs: the campaign screen, the menu and the map route. So a small `DestroyCampSigns` helper sits beside `ClearButtons`. It destroys each object and then empties the list, for the same reason `ClearButtons` does. `SwitchToMenuState` and `OpenCampaignMap` use it.

`StartCampaignButton` has its own flaw. It calls `campSigns.Clear()` without destroying anything. If the list still holds signs when the screen opens, those objects stay in the scene with no reference left to remove them later. Normally the list is empty at that point, because the menu destroys signs before the campaign screen can be opened. Calling `DestroyCampSigns` instead costs nothing in that case and is correct in the other.

The rest of that method is six near-identical blocks. Each sign sets its sprite, position and campaign by hand, and each badge repeats the sign position plus a hard-coded offset: -0.9, 5.1 and 2.1. I will describe the screen as data instead. A small private struct, `CampSignLayout`, holds the campaign index, the sign sprite index, the badge sprite index and the sign position. A method returns the three entries: original at (-3, 0) with sprites 0 and 2, winter at (3, 0) with 1 and 1, tutorial at (0, 2.5) with 2 and 0. A loop instantiates each sign and then its badge, at the sign position plus a constant `campDifShift` of 2.1.

The layout is built in a method rather than a static array. `winterCampaign` and `tutorialCampaign` are probably static fields declared in another part of the partial class. Static initialisation order across partial files is not something I want to depend on. Building the entries on each call is cheap and always sees the current values.

With the present table, the new loop produces the same objects in the same order as before: sign, badge, sign, badge, sign, badge, then the back button. So `campSigns` and `buttons` end up with the same contents.

The badge positions are the same up to float rounding. The sign at x = -3 gets its badge at -3 + 2.1, about -0.9. The sign at x = 3 gets 5.1. The tutorial sign at (0, 2.5) gets (2.1, 2.5). -3f + 2.1f is not bit-identical to the literal -0.9f, but the difference is around a ten-millionth of a unit, which no sprite placement can show.

For callers, names and signatures stay the same. `StartLevelsButton`, `StartMultiplayerButton`, `StartCampaignButton`, `SwitchToMenuState`, `ClearButtons` and `PressCampSign` keep their names and parameters, so the update-loop calls and the `PressButton` delegate wiring keep compiling. The new struct, helper and constant are private.

The visible behaviour does change, and that change is the point. After Levels or Multiplayer, `cnvMenu`, `cnvSettings` and `cnvCredits` are off, and buttons, digits and signs are destroyed. That is exactly what happens after picking a campaign sign. The code that leads back from the map to the menu must already restore `cnvMenu` after the sign route, so it should probably behave the same after these routes. That still needs checking.

A test should pin down the following. After pressing Levels, and separately Multiplayer, from the menu, no `GameBeh.buttonBase`, `GameBeh.campSignBase` or `GameBeh.campDifBase` objects are drawn, and the credits canvas is inactive. On the campaign screen, exactly three signs and three badges are drawn, and each badge's x is 2.1 greater than its sign's, at the same y. Leaving the campaign screen still leaves no `campDifBase` objects behind.

@@ -64,6 +64,13 @@
         foreach (GameObject digit in digits) Destroy(digit); digits.Clear();
     }
     /// <summary>
+    /// Destroys every campaign sign and difficulty badge, then empties `campSigns` for the same
+    /// reason `ClearButtons` empties its lists.
+    /// </summary>
+    private void DestroyCampSigns() {
+        foreach (GameObject campSign in campSigns) Destroy(campSign); campSigns.Clear();
+    }
+    /// <summary>
     /// Sound and music toggles act immediately and leave the pressed flag alone. Navigation types
     /// only store the press. Any type not listed falls through with no effect.
     /// </summary>
@@ -79,43 +86,63 @@
     }
 
     /// <summary>
-    /// Lays out three campaign signs, each with a difficulty badge 2.1 units to its right. For
-    /// example, the sign at x = -3 gets its badge at -0.9, and the sign at x = 3 gets its badge at
-    /// 5.1. Badge sprite indices are 2 for the main campaign, 1 for winter and 0 for the tutorial.
+    /// One sign on the campaign screen: the index in `campaigns` it opens, the indices into
+    /// `campSignSprites` and `campDifSprites`, and where the sign stands.
+    /// </summary>
+    private struct CampSignLayout {
+        public int campaign, signSprite, difSprite; public Vector3 position;
+        public CampSignLayout(int campaign, int signSprite, int difSprite, Vector3 position) {
+            this.campaign = campaign; this.signSprite = signSprite; this.difSprite = difSprite; this.position = position;
+        }
+    }
+    /// <summary>
+    /// How far to the right of its sign each difficulty badge is placed.
+    /// </summary>
+    private const float campDifShift = 2.1f;
+    /// <summary>
+    /// Built on each call so the campaign indices are read when the screen opens. Badge sprite
+    /// indices are 2 for the main campaign, 1 for winter and 0 for the tutorial.
+    /// </summary>
+    private CampSignLayout[] CampSignLayouts() {
+        return new CampSignLayout[] {
+            new CampSignLayout(originalCampaign, 0, 2, new Vector3(-3f, 0f)),
+            new CampSignLayout(winterCampaign, 1, 1, new Vector3(3f, 0f)),
+            new CampSignLayout(tutorialCampaign, 2, 0, new Vector3(0f, 2.5f))
+        };
+    }
+    /// <summary>
+    /// Lays out the campaign signs from `CampSignLayouts`, each with a difficulty badge
+    /// `campDifShift` units to its right. For example, the sign at x = -3 gets its badge at -0.9,
+    /// and the sign at x = 3 gets its badge at 5.1. Signs left from an earlier visit are destroyed
+    /// first.
     /// </summary>
     public void StartCampaignButton() {
         state = GameState.Campaigns;
-        cnvSaves.SetActive(false); cnvCredits.SetActive(false); campSigns.Clear();
-        GameObject campSign = Instantiate(campSignBase); campSign.GetComponent<SpriteRenderer>().sprite = campSignSprites[0];
-        // The sign receives its campaign and `PressCampSign` as its click callback, which switches
-        // to that campaign's map.
-        campSign.GetComponent<CampSignBeh>().Create(new Vector3(-3f, 0f), campaigns[originalCampaign], PressCampSign); campSigns.Add(campSign);
-        campSign = Instantiate(campDifBase); campSign.GetComponent<SpriteRenderer>().sprite = campDifSprites[2]; campSign.transform.position = new Vector3(-0.9f, 0f); campSigns.Add(campSign);
-        campSign = Instantiate(campSignBase); campSign.GetComponent<SpriteRenderer>().sprite = campSignSprites[1];
-        campSign.GetComponent<CampSignBeh>().Create(new Vector3(3f, 0f), campaigns[winterCampaign], PressCampSign); campSigns.Add(campSign);
-        campSign = Instantiate(campDifBase); campSign.GetComponent<SpriteRenderer>().sprite = campDifSprites[1]; campSign.transform.position = new Vector3(5.1f, 0f); campSigns.Add(campSign);
-        campSign = Instantiate(campSignBase); campSign.GetComponent<SpriteRenderer>().sprite = campSignSprites[2];
-        campSign.GetComponent<CampSignBeh>().Create(new Vector3(0f, 2.5f), campaigns[tutorialCampaign], PressCampSign); campSigns.Add(campSign);
-        campSign = Instantiate(campDifBase); campSign.GetComponent<SpriteRenderer>().sprite = campDifSprites[0]; campSign.transform.position = new Vector3(2.1f, 2.5f); campSigns.Add(campSign);
+        cnvSaves.SetActive(false); cnvCredits.SetActive(false); DestroyCampSigns();
+        foreach (CampSignLayout layout in CampSignLayouts()) {
+            // The sign receives its campaign and `PressCampSign` as its click callback, which switches
+            // to that campaign's map.
+            GameObject campSign = Instantiate(campSignBase); campSign.GetComponent<SpriteRenderer>().sprite = campSignSprites[layout.signSprite];
+            campSign.GetComponent<CampSignBeh>().Create(layout.position, campaigns[layout.campaign], PressCampSign); campSigns.Add(campSign);
+            GameObject campDif = Instantiate(campDifBase); campDif.GetComponent<SpriteRenderer>().sprite = campDifSprites[layout.difSprite];
+            campDif.transform.position = layout.position + new Vector3(campDifShift, 0f); campSigns.Add(campDif);
+        }
         // The back button uses the `BackFromSettings` type and goes through `PressButton` like the
         // other menu buttons.
         GameObject button = Instantiate(buttonBase); button.GetComponent<ButtonBeh>().Create(ButtonType.BackFromSettings, new Vector3(0f, -2.5f), PressButton); buttons.Add(button);
     }
     /// <summary>
-    /// Clears the chosen level and the blue-combo unlock, then resets the map before giving it the
-    /// single-levels campaign and calling `Setup` with no arguments.
+    /// Opens the map for the single-levels campaign through `OpenCampaignMap`, so the title screens
+    /// are torn down exactly as when a campaign sign is picked.
     /// </summary>
     public void StartLevelsButton() {
-        GameConfig.level = null; GameConfig.GameCampaign = singleLevelsCampaign; GameConfig.blueComboUnlocked = false;
-        state = GameState.Map; map.GetComponent<MapBeh>().Reset();
-        map.GetComponent<MapBeh>().SetCampaign(campaigns[singleLevelsCampaign]);
-        map.GetComponent<MapBeh>().Setup(null, null, null); cnvSaves.SetActive(false);
-    }
+        OpenCampaignMap(singleLevelsCampaign);
+    }
+    /// <summary>
+    /// Same as `StartLevelsButton`, for the multiplayer campaign.
+    /// </summary>
     public void StartMultiplayerButton() {
-        GameConfig.level = null; GameConfig.GameCampaign = multiplayerCampaign; GameConfig.blueComboUnlocked = false;
-        state = GameState.Map; map.GetComponent<MapBeh>().Reset();
-        map.GetComponent<MapBeh>().SetCampaign(campaigns[multiplayerCampaign]);
-        map.GetComponent<MapBeh>().Setup(null, null, null); cnvSaves.SetActive(false);
+        OpenCampaignMap(multiplayerCampaign);
     }
     /// <summary>
     /// Resets progress in every campaign first, then reopens only the first level of the three
@@ -150,12 +177,12 @@
         ClearButtons(); SwitchToMenuState();
     }
     /// <summary>
-    /// Destroys any campaign signs, then builds two rows of buttons: three at y = -1 spaced 2.5
-    /// apart, and two at y = -3.5. It also re-enables the credits canvas that the campaign screens
-    /// hide.
+    /// Destroys any campaign signs through `DestroyCampSigns`, then builds two rows of buttons:
+    /// three at y = -1 spaced 2.5 apart, and two at y = -3.5. It also re-enables the credits canvas
+    /// that the campaign screens and the map hide.
     /// </summary>
     private void SwitchToMenuState() {
-        foreach (GameObject campSign in campSigns) Destroy(campSign); campSigns.Clear();
+        DestroyCampSigns();
         backImage.GetComponent<BackImageBeh>().SetImage(BackImageType.Title, null); state = GameState.Menu;
         GameObject button;
         button = Instantiate(buttonBase); button.GetComponent<ButtonBeh>().Create(ButtonType.Campaign, new Vector3(-2.5f, -1f), PressButton); buttons.Add(button);
@@ -166,18 +193,26 @@
         cnvSaves.SetActive(false); cnvCredits.SetActive(true);
     }
     /// <summary>
-    /// `campId` indexes `campaigns` and becomes `GameConfig.GameCampaign`. Every menu button, sign
-    /// and canvas is removed before the map is reset and set up for that campaign.
-    /// </summary>
-    private void PressCampSign(int campId) {
-        soundMng.GetComponent<SoundMngrBeh>().PlayButtonClick();
-        ClearButtons(); foreach (GameObject campSign in campSigns) Destroy(campSign); campSigns.Clear();
+    /// The one route onto the map. `campId` indexes `campaigns` and becomes
+    /// `GameConfig.GameCampaign`. Every menu button, sign and canvas is removed, the chosen level and
+    /// the blue-combo unlock are cleared, and the map is reset and set up for that campaign with
+    /// `Setup` called with no arguments.
+    /// </summary>
+    private void OpenCampaignMap(int campId) {
+        ClearButtons(); DestroyCampSigns();
         cnvMenu.SetActive(false); cnvSaves.SetActive(false); cnvSettings.SetActive(false); cnvCredits.SetActive(false);
         GameConfig.level = null; GameConfig.GameCampaign = campId; GameConfig.blueComboUnlocked = false;
         state = GameState.Map; map.GetComponent<MapBeh>().Reset(); 
         map.GetComponent<MapBeh>().SetCampaign(campaigns[campId]);
         map.GetComponent<MapBeh>().Setup(null, null, null);
     }
+    /// <summary>
+    /// Click callback of every campaign sign: plays the click, then opens that campaign's map.
+    /// </summary>
+    private void PressCampSign(int campId) {
+        soundMng.GetComponent<SoundMngrBeh>().PlayButtonClick();
+        OpenCampaignMap(campId);
+    }
 
     /// <summary>
     /// The three slot handlers differ only in the slot number, which is stored in
